The display list can only be reordered one step at a time. Bringing a field to the start or end of its entity's fields takes many single moves, and each one rebuilds the tree. The caller also cannot ask beforehand whether a step up or down is possible. A step up on the first field passes a missing neighbour into the swap and fails.

Wanted: one-call moves of a field to the top or bottom of its run of same-entity fields, with a single refresh. Also wanted: a way to ask whether a one-step move up or down would do anything, so the UI can disable those actions.

Reordering in this node never moves tree nodes directly. MoveUp and MoveDown read the neighbouring sibling from Nodes and swap FieldOrder values through SwitchMasterData. They then call RefreshList, which clears Nodes and re-adds them from the sorted backing list. The swap only happens when both items share the same Entity, so a field never trades places with a field of another entity. The visible order therefore changes only inside a run of fields that belong to one entity node.

That design has two practical gaps. First, there is no way to send a field to either end of its group in one step. A user who wants the fifth field of an entity at the top has to trigger MoveUp four times. Each of those calls does a full clear-and-rebuild of the children. Second, MoveUp takes node.PrevNode as ISelectable and hands it straight to SwitchMasterData as the second argument. That method immediately reads down.Entity. On the first child, or on a child whose previous sibling is not selectable, that value is null and the comparison throws. MoveDown has the same shape with NextNode on the last child. The caller has nothing to check before calling, so it cannot grey out the action when the move is impossible.

I want to add two queries and two moves. The queries answer whether a one-step move up or down would change anything. The moves take a field to the top or the bottom of its contiguous same-entity run. I do not plan to change MoveUp or MoveDown themselves. The selection code assigns their return value to SelectedNode, and altering what they do on the edge cases is outside what is being asked. The queries give callers a way to avoid those edge cases instead.

The core of the moves is one observation. Nodes does not change until RefreshList runs. So I can walk the sibling chain from the moving node through PrevNode or NextNode and call SwitchMasterData between the moving node and each neighbour in turn. The node's FieldOrder passes one step further each time. This is exactly the result of repeated single moves, but with a single rebuild at the end. The walk stops at the first neighbour that is missing, not selectable, or of another entity. This matches the point where SwitchMasterData would stop swapping anyway.

To keep that stopping rule in one place, I add a small private helper that says whether a given neighbour is a same-group neighbour of a node. It casts both to ISelectable and returns false when either cast fails. Otherwise it compares Entity by reference, the same comparison SwitchMasterData uses. The helper treats a null neighbour as "no". This is what makes the walk terminate cleanly at the ends, and what lets the queries answer false on the first or last child instead of throwing.

An alternative would be to work on the backing list directly: collect the fields of the node's entity, order them by FieldOrder, and rotate the values. I prefer the sibling walk because it relies on exactly the same assumption as MoveUp and MoveDown. That assumption is that AeSort produces the order seen in Nodes, and that swapping FieldOrder between visible neighbours swaps their displayed positions. Reimplementing the ordering against the list would mean guessing how AeSort orders things, and that probably involves more than FieldOrder alone.

Worked through with values: take fields A, B and C of one entity with FieldOrder 1, 2 and 3, displayed in that order. Moving C to the top swaps C with B, giving C 2 and B 3. It then swaps C with A, giving C 1 and A 2. The result is C 1, A 2, B 3, shown as C, A, B. Today the same outcome needs two MoveUp calls and two refreshes. Moving A to the bottom swaps A with B, giving A 2 and B 1. It then swaps A with C, giving A 3 and C 2. The result is B, C, A.

Now a group boundary. Suppose X of another entity sits directly above A. Moving C to the top still ends after X, because the walk stops at X. CanMoveUp on A returns false there. MoveUp on A would also leave the order alone, since SwitchMasterData refuses cross-entity swaps. For the first child of the whole node, CanMoveUp returns false, while MoveUp today would throw on the missing previous sibling.

When the node already sits at the end of its run, the loop body never runs. I skip the refresh in that case, so nothing is rebuilt for a no-op. The moves return the same node they were given, like MoveUp and MoveDown. Existing code can then assign the result to SelectedNode and keep the moved field selected after the rebuild. The tree node instance itself survives RefreshList, because the list holds the same objects that are re-added to Nodes.

I leave the null handling of the moves consistent with MoveUp and MoveDown, which do not guard their argument. The queries do accept a null node and report false. They are meant to be called from UI-state code that may run with nothing selected. A node that is not an ISelectable simply has no same-group neighbours, so the moves leave it alone and the queries report false.

The only other change is the header comment. It describes reordering as neighbour swaps followed by a refresh. It should now also say that moving to either end chains the same swaps with one refresh, and that the one-step checks exist. The comments inside MoveUp and MoveDown remain true as written. No caller-visible behaviour of the existing members changes: Add, Remove, the range methods, the queries over fields, and the two single-step moves return what they return today.

A test should pin down several cases. It should cover the three-field rotation in both directions with the FieldOrder values above. It should check that a cross-entity neighbour stops the walk and keeps its own FieldOrder. It should check that moving a node already at the end leaves every FieldOrder unchanged. It should also check that CanMoveUp and CanMoveDown return false on the first and last children, false across an entity boundary, false for null, and true between two same-entity neighbours.

@@ -4,7 +4,9 @@
  * and then call RefreshList, which clears Nodes and rebuilds them from the sorted list. Because
  * the backing list decides what is shown, edits made straight to Nodes are lost on the next
  * refresh. Reordering swaps FieldOrder values between neighbours and refreshes, so the new
- * position comes from the sort rather than from moving tree nodes. The query helpers return
+ * position comes from the sort rather than from moving tree nodes. MoveToTop and MoveToBottom
+ * chain the same swaps along a run of same-entity siblings and refresh once, and CanMoveUp and
+ * CanMoveDown tell whether a one-step move would change anything. The query helpers return
  * subsets of fields and leave the list unchanged.
  */
 using System;
@@ -236,6 +238,16 @@
 		}
 		//----------------------------------------------------------------------
 
+		private static bool IsSameGroupNeighbour(TreeNode node, TreeNode neighbour)
+		{
+			// A neighbour counts only when both are selectable items of the same entity node, the
+			// same condition SwitchMasterData needs before it swaps; a missing neighbour is false.
+			ISelectable current = node as ISelectable;
+			ISelectable other = neighbour as ISelectable;
+			return current != null && other != null && current.Entity == other.Entity;
+		}
+		//----------------------------------------------------------------------
+
 		public TreeNode MoveUp(TreeNode node)
 		{
 			// Swaps order data with the previous sibling and refreshes, then returns the same node
@@ -247,6 +259,36 @@
 		}
 		//----------------------------------------------------------------------
 
+		public bool CanMoveUp(TreeNode node)
+		{
+			// True when the previous sibling exists and belongs to the same entity node, so that
+			// MoveUp would change the order; false for null, the first child or a group boundary.
+			return node != null && IsSameGroupNeighbour(node, node.PrevNode);
+		}
+		//----------------------------------------------------------------------
+
+		public TreeNode MoveToTop(TreeNode node)
+		{
+			// Moves the node above every directly preceding sibling of the same entity node, as if
+			// MoveUp were applied repeatedly. Nodes do not change until RefreshList, so each swap
+			// passes the node's FieldOrder one step further up the chain.
+			// Example: with A(1), B(2), C(3) of one entity, moving C gives C(1), A(2), B(3).
+			TreeNode neighbour = node.PrevNode;
+			bool moved = false;
+			while (IsSameGroupNeighbour(node, neighbour))
+			{
+				SwitchMasterData(node as ISelectable, neighbour as ISelectable);
+				neighbour = neighbour.PrevNode;
+				moved = true;
+			}
+			if (moved)
+			{
+				RefreshList();
+			}
+			return node;
+		}
+		//----------------------------------------------------------------------
+
 		public TreeNode MoveDown(FieldNode downNode)
 		{
 			_ = downNode.Index;
@@ -258,5 +300,34 @@
 			RefreshList();
 			return downNode;
 		}
+		//----------------------------------------------------------------------
+
+		public bool CanMoveDown(TreeNode node)
+		{
+			// True when the next sibling exists and belongs to the same entity node, so that
+			// MoveDown would change the order; false for null, the last child or a group boundary.
+			return node != null && IsSameGroupNeighbour(node, node.NextNode);
+		}
+		//----------------------------------------------------------------------
+
+		public TreeNode MoveToBottom(TreeNode node)
+		{
+			// Moves the node below every directly following sibling of the same entity node, as if
+			// MoveDown were applied repeatedly, with a single refresh at the end.
+			// Example: with A(1), B(2), C(3) of one entity, moving A gives B(1), C(2), A(3).
+			TreeNode neighbour = node.NextNode;
+			bool moved = false;
+			while (IsSameGroupNeighbour(node, neighbour))
+			{
+				SwitchMasterData(node as ISelectable, neighbour as ISelectable);
+				neighbour = neighbour.NextNode;
+				moved = true;
+			}
+			if (moved)
+			{
+				RefreshList();
+			}
+			return node;
+		}
 	}
 }
